The hours field in the sun study takes only separate times, so an even run through the day has to be typed out hour by hour. "9-18" is not understood, and "9 - 18" with spaces quietly becomes just 9 and 18.

Let people write a range, with an optional step such as "9-18/3" or "9-12/0:30", mixed freely with single times, and have the form say so. The twelve-hour limit stays, but ranges make it easy to exceed, so the final report should say from which hour the rest was left out, for long plain lists too.

Today ParseHours splits the text on commas, semicolons, spaces and tabs and treats each piece as one time. A piece is either hours and minutes around a colon, or whatever RevitHelpers.TryNumber accepts. There is no notion of a span, so a study at every hour means typing every hour. For a feature whose whole point is to follow the shade through a day, that is the most tedious part of the form.

The present outcome for range-like input is worse than a plain refusal. With "9-18" there is no colon, so the piece goes to TryNumber, which probably rejects it; the list is empty and the form asks for hours. With "9 - 18" the spaces split it into three pieces: 9 is kept, the lone dash is probably dropped, and 18 is kept. The user asks for a day and gets two frames, with nothing to say that the range was not understood.

I put the range inside the existing text field rather than adding start, end and step controls. The field already mixes formats, and a range is one more kind of piece next to 9 or 9:30. Separate controls would need a rule for which one wins, and would lose combinations such as "7:30, 9-18/3". The notation is start, dash, end, then optionally a slash and a step. The step defaults to one hour and is read the same way as a time, so 0:30 means half an hour; a decimal comma cannot work there because the comma already separates entries.

Splitting on spaces is the awkward part, because people naturally put spaces around a dash. Before splitting I close up the spaces around a dash that stands between digits, and turn en and em dashes into a plain hyphen on the way. Spaces around the slash are closed only when it follows the end of a range. Without that, "9 - 18 / 3" would fall apart and the 3 would come through as three in the morning. A slash elsewhere is left alone, so "9 / 18" still splits as it does now.

The expansion works in whole minutes, not by repeatedly adding a fraction to a double. Single times are already rounded to the minute and divided by sixty, so a minute count divided by 60.0 gives the same double and Distinct still merges duplicates: "9, 9-11" yields 9, 10 and 11. An accumulated 0:20 step could drift by a tiny amount and leave near-equal twins. A step that rounds to less than one minute is refused, otherwise the loop would never advance.

Some readings need a decision. Both ends must lie between 0 and 24, matching the bounds used for single times. Reversed ends are swapped, since a list in any order is sorted anyway. When the step does not land on the end, the end is not added: "9-18/2" gives 9, 11, 13, 15 and 17, which keeps the rhythm even. If a piece is not a valid range it goes on to the ordinary reading, so an odd piece that TryNumber accepts today is still accepted. One consequence is that a spaced but impossible range such as "20 - 25" is now judged as a whole and probably dropped, where today the 20 survives.

The cap of twelve matters more now. Nobody types thirteen hours by accident, but "8-20" is exactly thirteen. Each hour probably costs an image export, so I keep the limit rather than raise it. ParseHours therefore keeps its signature and its result of at most twelve sorted hours, and the uncapped reading moves into a private method that the button handler can compare against. Hub only calls SeriesSun.Run(app), and that entry point does not change.

To report the cut I add a single entry to the result's Skipped list after Make returns, naming the first hour left out and saying that later ones went too. One entry is deliberate: "0-24/0:15" reads as 97 times, and listing 85 of them would bury the rest. The entry has a slightly different shape from the per-hour ones, so the comment on that list has to say so. It also appears for a plain list longer than twelve, which is trimmed without a word today.

Concretely, "8-20" probably leaves the form asking for hours now; afterwards it builds 8 through 19 and notes "20:00 и позже — за раз строится не больше 12 часов". "9-18/3" becomes 9, 12, 15 and 18, the same hours as the default text. The field label and the empty-input hint both show the notation, because a format nobody sees might as well not exist.

Tests should pin ParseHours directly: "9-18/3", the spaced "9 - 18 / 3" and an en dash all agree; "9-10/0:30" gives 9, 9.5 and 10; "18-9" equals "9-18"; "9-18/0" adds nothing from the range and returns promptly; "8-20" stops at 19. The old example "9:30; 9:30, 7:05" must still give 7.0833 and 9.5. The report entry needs a check by hand in Revit, once with thirteen hours and once with exactly twelve, where it must not appear.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -42,7 +43,8 @@
         public ViewSheet Sheet;
         public List<SunFrame> Frames = new List<SunFrame>();
         /// <summary>
-        /// Each entry reads "HH:MM — reason" for an hour that produced no frame.
+        /// Each entry reads "HH:MM — reason" for an hour that produced no frame. Run may add a last
+        /// one, "HH:MM и позже — reason", for the hours cut off by the limit.
         /// </summary>
         public List<string> Skipped = new List<string>();
         public string Gif;
@@ -80,30 +82,76 @@
         };
 
         /// <summary>
-        /// Splits on commas, semicolons, spaces and tabs. Each token is read as H:MM, or else
-        /// through RevitHelpers.TryNumber; tokens that fail both are dropped. For example, "9:30;
-        /// 9:30, 7:05" gives 7.0833 and 9.5. A token with a colon in first position falls through
-        /// to TryNumber.
+        /// The most hours one build takes.
+        /// </summary>
+        private const int MaxHours = 12;
+
+        /// <summary>
+        /// The hours to build, sorted ascending and capped at MaxHours, so later hours are dropped.
         /// </summary>
         public static List<double> ParseHours(string text)
         {
+            return ReadHours(text).Take(MaxHours).ToList();
+        }
+
+        /// <summary>
+        /// Splits on commas, semicolons, spaces and tabs. Each token is read as a range, or else as
+        /// a single time; tokens that fail both are dropped. For example, "9:30; 9:30, 7:05" gives
+        /// 7.0833 and 9.5, and "9-18/3" gives 9, 12, 15 and 18. The result is sorted, not capped.
+        /// </summary>
+        private static List<double> ReadHours(string text)
+        {
             var list = new List<double>();
-            foreach (var part in (text ?? "").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            // Spaces inside a range are closed up first, so "9 – 18 / 3" stays one token.
+            string joined = Regex.Replace(text ?? "", @"(?<=\d)\s*[-–—]\s*(?=\d)", "-");
+            joined = Regex.Replace(joined, @"(?<=-[\d:.]+)\s*/\s*(?=\d)", "/");
+            foreach (var part in joined.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var t = part.Trim();
-                double hours;
-                int colon = t.IndexOf(':');
-                if (colon > 0 && int.TryParse(t.Substring(0, colon), out int hh) && int.TryParse(t.Substring(colon + 1), out int mm))
-                    hours = hh + mm / 60.0;
-                else if (!RevitHelpers.TryNumber(t, out hours))
-                    continue;
+                if (AddRange(t, list) || !ReadTime(t, out double hours)) continue;
                 // Only values from 0 to 24 are kept, rounded to the whole minute, so Distinct
                 // merges equal times written in different forms.
                 if (hours >= 0 && hours <= 24) list.Add(Math.Round(hours * 60) / 60);
             }
-            // The result is sorted ascending and capped at 12 hours, so later hours beyond the
-            // twelfth are dropped.
-            return list.Distinct().OrderBy(x => x).Take(12).ToList();
+            return list.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Reads H:MM, or else a number through RevitHelpers.TryNumber. A token with a colon in
+        /// first position falls through to TryNumber.
+        /// </summary>
+        private static bool ReadTime(string t, out double hours)
+        {
+            int colon = t.IndexOf(':');
+            if (colon > 0 && int.TryParse(t.Substring(0, colon), out int hh) && int.TryParse(t.Substring(colon + 1), out int mm))
+            {
+                hours = hh + mm / 60.0;
+                return true;
+            }
+            return RevitHelpers.TryNumber(t, out hours);
+        }
+
+        /// <summary>
+        /// Expands "start-end" or "start-end/step" into the list; the step is one hour by default.
+        /// The ends may come in either order, and the later one is included only when a step lands
+        /// on it. Returns false, adding nothing, when the token isn't a valid range.
+        /// </summary>
+        private static bool AddRange(string t, List<double> list)
+        {
+            int dash = t.IndexOf('-');
+            if (dash <= 0) return false;
+            int slash = t.IndexOf('/', dash);
+            double step = 1;
+            if (slash > 0 && !ReadTime(t.Substring(slash + 1), out step)) return false;
+            string end = slash > 0 ? t.Substring(dash + 1, slash - dash - 1) : t.Substring(dash + 1);
+            if (!ReadTime(t.Substring(0, dash), out double a) || !ReadTime(end, out double b)) return false;
+            if (!(a >= 0 && a <= 24 && b >= 0 && b <= 24 && step > 0 && step <= 24)) return false;
+            // Counted in whole minutes, so the values equal those of single times.
+            int by = (int)Math.Round(step * 60);
+            if (by < 1) return false;
+            int last = (int)Math.Round(Math.Max(a, b) * 60);
+            for (int m = (int)Math.Round(Math.Min(a, b) * 60); m <= last; m += by) list.Add(m / 60.0);
+            return true;
         }
 
         /// <summary>
@@ -429,7 +477,7 @@
             var date = form.AddCombo("Дата", new[] { "21 июня — летнее солнцестояние", "21 декабря — зимнее солнцестояние", "21 марта — равноденствие", "Своя дата" }, 0);
             var custom = form.AddText("Своя дата (ДД.ММ)", "01.09");
             custom.IsEnabled = false;
-            var hours = form.AddText("Часы через запятую", "9, 12, 15, 18");
+            var hours = form.AddText("Часы через запятую или диапазон с шагом (9-18/3)", "9, 12, 15, 18");
             var delay = form.AddSlider("Пауза кадра в GIF", 0.5, 3, 1.2, v => v.ToString("0.0", SeriesKit.Ru) + " с");
             var gif = form.AddCheck("Ещё и файлы: кадры PNG и анимированный GIF — в папку «Подача — проект\\Солнце»", false);
             string place = Place(doc);
@@ -444,7 +492,7 @@
             form.AddPrimary("Построить", () =>
             {
                 var list = ParseHours(hours.Text);
-                if (list.Count == 0) { form.SetStatus("Впишите часы, например: 9, 12, 15, 18."); return; }
+                if (list.Count == 0) { form.SetStatus("Впишите часы, например: 9, 12, 15, 18 или 9-18/3."); return; }
                 // Dates use the current year. The custom text is parsed as day.month with or
                 // without leading zeros, for example "1.9" or "01.09".
                 int year = DateTime.Now.Year;
@@ -465,6 +513,10 @@
                 // A sheet is always requested; the GIF is made only when the box is checked.
                 // Closing without building leaves res null, and Run then returns early.
                 res = Make(doc, source, day, list, angle.SelectedIndex, true, gif.IsChecked == true, delay.Value);
+                // One entry covers every hour beyond the limit, since a fine step can give dozens.
+                var asked = ReadHours(hours.Text);
+                if (asked.Count > list.Count)
+                    res.Skipped.Add(HourText(asked[list.Count]) + " и позже — за раз строится не больше " + MaxHours + " часов");
                 form.Close();
             });
             form.AddSecondary("Закрыть", form.Close);
